The consignee checks take a field for filled in as soon as it holds any character, even a single space. A header with a proper name, street, city and country but a post code of only spaces passes as a complete address, although nothing usable was entered.

Name, street, city and post code that hold only white space should count as blank. A consignee with nothing but white space and no country should be judged like an untouched one: accepted by the completeness check, but rejected as missing when the destination country requires a consignee. Other consignees should be judged as today.

The completeness rule takes one field as its reference and compares the rest with it. It works out nameIsEmpty and then asks that street, city, post code and country all give the same answer, so the party is either wholly blank or wholly filled. That idea is sound and I want to keep it. The weak point is the test behind each text answer, which is string.IsNullOrEmpty.

string.IsNullOrEmpty is true only for null and for a string of length zero. A string of one space has length one, so it is reported as not empty and the rule treats the field as filled. For an address on a declaration that is the wrong answer: a post code of spaces tells the recipient as little as no post code at all. Padded or space-filled values can probably arrive through typing or through imported data, and the rule itself does nothing to stop them.

Take a name of "A", a street of "B", a city of "C", a post code of three spaces and a country that is set. Under the present lines nameIsEmpty is false, the three other text tests are false, and the country's null test is false. Everything matches, so the rule returns true. With white space counted as blank, the name still gives false but the post code gives true, the comparison breaks, and the rule goes on to its failure path. That is the same result a zero-length post code already gets.

The mirror case matters just as much. Suppose name, street, city and post code each hold one space and no country is set. Today the four texts give false and the country gives true, so the rule complains about an incomplete address although there is no address to complete. Under the new test all five answers are true, and the party passes as wholly blank. That is consistent, but it means this rule stops objecting to such a party, so I have to look at what catches it next.

What should catch it is the other rule, which demands a consignee when the destination is "AD", "SM" or a member of the "EU" or "EFTA" group. Once the destination calls for a consignee, it accepts the party as soon as ConsigneeParty.IsEmpty is false. How that property treats white space is defined elsewhere. Probably it looks for null or zero-length values in the same way, and then a party of spaces is not empty and gets through. Fixing only the completeness rule could therefore turn a header that is rejected today, with a clumsy reason, into one that nobody rejects. The two rules have to move together.

The validation manager runs both rules on the same declaration, the completeness rule first and then the required rule, each on a newly created instance. So the division of work I am after fits how they are used: the first decides whether the address is all or nothing, and the second decides whether nothing is allowed. Neither constructor needs to change, and neither class name does.

For the shared notion of blank I want one definition, not two copies that can drift apart. A small internal static class in the same namespace, ConsigneeText with an IsBlank method, is enough. It returns true for null and for a value whose trimmed length is zero. I use Trim and not string.IsNullOrWhiteSpace because the latter only exists from .NET 4 onwards, and I would rather not tie this fix to the framework version the project targets. The extra string that Trim may create is of no consequence for four short fields.

Trimming is only part of the test. The stored values are not touched, so a post code of " 1010 " still counts as filled and still reaches the rest of the program with its spaces. I considered cleaning the fields on the record instead, but a validation rule that alters the declaration it checks would surprise anyone who runs it twice or shows the values afterwards. Judging the text and leaving it alone is the smaller promise.

In the required rule the tempting step is to drop IsEmpty and call the consignee missing whenever the four texts are blank and no country is set. I don't want that. IsEmpty may take account of something beyond those five fields, an identification number for instance, and a party that carries only such data would then start to fail for a reason that has nothing to do with white space. So IsEmpty stays as the first condition, and I add a second one that steps in only where white space is actually present.

That second condition joins the four texts with string.Concat, which treats null as an empty string. It answers true when the joined text has a length above zero, is blank, and the country is unset. If all four are null or zero-length, the joined length is zero, the answer is false, and IsEmpty decides alone as it does now. If any of the four holds a visible character, the joined text is not blank and the answer is false again. If a country is set, the party is not wholly blank, and the completeness rule is the one that objects.

Going back to the party of four single spaces, with a destination of "AD": the joined text is four spaces long, it is blank, and there is no country, so the helper returns true. The acceptance condition no longer holds whatever IsEmpty says, and the required rule fails. If the destination is unset, the rule never gets that far, since an unset destination means no consignee is needed, and the header passes both rules as an untouched consignee would. That is a visible change from today's incomplete-address failure, and it is the intended one.

One combination remains open. If a party has white space in its texts, no country, and also some other data that IsEmpty respects, the required rule will now reject it. Given that the rule is named for the consignee address, I think that is defensible, because no address has been given. It still has to be checked whether the party has such data and whether anyone relies on it in place of an address.

The comments need care, since they state the semantics. The explanation in the completeness rule talks about an empty post code and about every field being empty, which is narrower than what the rule will do, so it should speak of blank text and say who decides about a wholly blank party. The description at the top of the file needs the same definition, and a short summary on each rule class helps, because each now depends on the other for the white-space case.

Tests should pin down the borders between the two rules. For completeness: a post code of spaces beside filled fields fails, four texts of spaces with no country pass, the same four with a country set fail, and a padded but real value still counts as filled. For the required rule with destination "AD": texts of spaces without a country fail, a mixture of null and spaces fails, and a fully filled party passes. A tab in place of a space is worth one case too, since Trim removes it as well. Finally, a party of spaces with no destination country should pass both rules.

@@ -5,6 +5,9 @@
  * member of the EU or EFTA country groups. Each rule fails by storing a resource message in
  * InvalidMessage and returning false from DoValidation. On success it returns true and leaves
  * InvalidMessage as it was.
+ *
+ * Both rules treat text made only of white space as blank. A consignee that holds nothing else
+ * passes the first rule as wholly blank and is left to the second rule, which counts it as missing.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
@@ -14,6 +17,28 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsDeclarationValidation.HeaderLevel.Consignee
 {
+	/// <summary>
+	/// Holds the one definition of blank text that the consignee rules share, so that a field
+	/// cannot be filled in for one rule and missing for the other.
+	/// </summary>
+	internal static class ConsigneeText
+	{
+		/// <summary>
+		/// Returns true when the value is null, has no characters or consists of white space only.
+		/// The value itself is not changed, and text with leading or trailing white space around
+		/// other characters is not blank.
+		/// </summary>
+		internal static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
+
+	/// <summary>
+	/// Accepts a consignee whose name, street, city, post code and country are either all filled in
+	/// or all blank. Whether a wholly blank consignee is allowed for the destination country is
+	/// decided by <see cref="ConsigneeAddressRequiredRule"/>.
+	/// </summary>
 	public class ConsigneeAddressShouldBeFullyCompletedRule : NctsDeclarationHeaderValidationRuleBase
 	{
 		#region Implementation of IValidationRule
@@ -49,16 +74,18 @@
 
 		public override bool DoValidation(NctsDeclarationHeader recordToValidate)
 		{
-			bool nameIsEmpty = string.IsNullOrEmpty(recordToValidate.ConsigneeParty.Name);
-			// Whether the name is empty is the reference, and every other field must match it, so
-			// the party is either wholly blank or wholly filled. For example, a name, street and
-			// city with an empty post code gives false for the name against true for the post
-			// code, so the rule fails. A party with every field empty and no country passes. The
-			// country counts as empty when IsBusinessObjectNull reports it unset.
-			if (nameIsEmpty == string.IsNullOrEmpty(recordToValidate.ConsigneeParty.Street) &&
-				nameIsEmpty == string.IsNullOrEmpty(recordToValidate.ConsigneeParty.City) &&
-				nameIsEmpty == string.IsNullOrEmpty(recordToValidate.ConsigneeParty.PostCode) &&
-				nameIsEmpty == recordToValidate.ConsigneeParty.Country.IsBusinessObjectNull())
+			bool nameIsBlank = ConsigneeText.IsBlank(recordToValidate.ConsigneeParty.Name);
+			// Whether the name is blank is the reference, and every other field must match it, so
+			// the party is either wholly blank or wholly filled. Text made only of white space is
+			// blank. For example, a name, street and city with a post code that is empty or holds
+			// three spaces gives false for the name against true for the post code, so the rule
+			// fails. A party with every text blank and no country passes, and
+			// ConsigneeAddressRequiredRule decides whether the consignee may be missing. The
+			// country counts as blank when IsBusinessObjectNull reports it unset.
+			if (nameIsBlank == ConsigneeText.IsBlank(recordToValidate.ConsigneeParty.Street) &&
+				nameIsBlank == ConsigneeText.IsBlank(recordToValidate.ConsigneeParty.City) &&
+				nameIsBlank == ConsigneeText.IsBlank(recordToValidate.ConsigneeParty.PostCode) &&
+				nameIsBlank == recordToValidate.ConsigneeParty.Country.IsBusinessObjectNull())
 			{
 				return true;
 			}
@@ -69,6 +96,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Demands a consignee when the destination country calls for one. A consignee that holds
+	/// nothing but white space counts as missing. Whether a consignee that is present is also
+	/// complete is decided by <see cref="ConsigneeAddressShouldBeFullyCompletedRule"/>.
+	/// </summary>
 	public class ConsigneeAddressRequiredRule : NctsDeclarationHeaderValidationRuleBase
 	{
 		#region Implementation of IValidationRule
@@ -111,7 +143,10 @@
 			{
 				return true;
 			}
-			if (recordToValidate.ConsigneeParty.IsEmpty == false)
+			// IsEmpty alone does not settle it. The completeness rule lets a party of nothing but
+			// white space through as wholly blank, so such a party has to be caught here.
+			if (recordToValidate.ConsigneeParty.IsEmpty == false &&
+				ConsigneeHoldsOnlyWhiteSpace(recordToValidate) == false)
 			{
 				return true;
 			}
@@ -119,6 +154,25 @@
 			InvalidMessage = Resources.ConsigneeAddressRequiredRuleMessage;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when no country is set and name, street, city and post code together hold
+		/// white space and nothing else. When all four are null or have no characters the result is
+		/// false, which leaves the decision to ConsigneeParty.IsEmpty.
+		/// </summary>
+		private bool ConsigneeHoldsOnlyWhiteSpace(NctsDeclarationHeader recordToValidate)
+		{
+			// Concat treats null as an empty string, so unset fields add nothing to the text.
+			string addressText = string.Concat(
+				recordToValidate.ConsigneeParty.Name,
+				recordToValidate.ConsigneeParty.Street,
+				recordToValidate.ConsigneeParty.City,
+				recordToValidate.ConsigneeParty.PostCode);
+
+			return addressText.Length > 0 &&
+				ConsigneeText.IsBlank(addressText) &&
+				recordToValidate.ConsigneeParty.Country.IsBusinessObjectNull();
 		}
 
 		/// <summary>
